The width reserved for a node's image in ComboBoxTree is written as a bare number in two unrelated places, once when the chosen node is painted and once when a click is tested, and the painting code repeats long property chains around it. State that width once and make the painting code easier to read, so the two cannot drift apart. Painting and clicking must behave exactly as they do now.

PaintValue draws the node's image in a 16-pixel square and then moves the text along by 18, which its comment explains as the image plus a 2-pixel gap. TreeView_NodeMouseClick subtracts the same 18 from the left of the node's bounds when the tree has an image list, so that a click on the image counts as a click on the node. Nothing ties the two numbers together, and the 16 appears three times in one DrawImage call. Someone who changes the image size has to find each literal by hand, and missing the one in the click handler would leave the clickable strip out of step with no compile error.

I want two private constants: NodeImageSize for the side of the square, and NodeImageSpace defined as that side plus 2. Painting uses both and the click test uses the second, so the 18 is derived and not typed again. I keep the starting x of 2 as a literal. It is the left margin of the box, it only happens to equal the gap, and it applies to nodes without an image too. Reading the size from the image list is the tempting alternative, but PaintValue scales every image to 16 by 16 whatever the list holds, so that would change what is drawn for other sizes and is not a refactoring.

In PaintValue the other awkwardness is repetition: treeView.ImageList, m_selectedNode.ImageIndex and pnlValue.ClientSize are each spelled out three times or more. Locals for the three make the range check fit on a short line. They are read after the null check on m_selectedNode, so an empty box still returns before anything touches the node. The order of the range check stays as it is: list present, index not negative, index below the count.

Take a panel 150 wide and 20 high and a node with image index 1 in a list of three. Today the image lands at (2, 2) and the text rectangle starts at x = 20 with width 130; with the constants the sums are (20 - 16) / 2 = 2 and 2 + 18 = 20, so both are identical. With index 5 the check fails and the text starts at 2 with width 148, before and after. For a click on a label starting at 40 with an image list, x = 22 chooses and x = 21 does not; without a list the limit is 40. Both cases matter in practice, since the document control assigns a layer's image list while RecurrenceForm sets the list to null.

No public member changes, so callers should need nothing. The summary on the click handler mentions 18 pixels as a fact of its own, so it should point to the constant and say that its example assumes an image list. A test should pin the click limits at 21 and 22 with a list and 39 and 40 without one, and the text offset of 20 against 2 for a valid and an out-of-range index.

@@ -67,19 +67,27 @@
 			}
 		}
 
+		// NodeImageSize is the side in pixels of the square a node's image is drawn in;
+		// NodeImageSpace adds the gap before the text. Painting and click testing share it.
+		private const int NodeImageSize = 16;
+		private const int NodeImageSpace = NodeImageSize + 2;
+
 		protected override void PaintValue(Graphics g)
 		{
 			if (m_selectedNode == null)
 				return;
+			Size area = pnlValue.ClientSize;
+			ImageList images = treeView.ImageList;
+			int index = m_selectedNode.ImageIndex;
 			int x = 2;
-			if (treeView.ImageList != null && m_selectedNode.ImageIndex >= 0 && m_selectedNode.ImageIndex < treeView.ImageList.Images.Count)
+			if (images != null && index >= 0 && index < images.Images.Count)
 			{
-				g.DrawImage(treeView.ImageList.Images[m_selectedNode.ImageIndex], x, (pnlValue.ClientSize.Height - 16) / 2, 16, 16);
-				// The text starts after the 16-pixel image and a 2-pixel gap, at x = 2 + 18 = 20;
+				g.DrawImage(images.Images[index], x, (area.Height - NodeImageSize) / 2, NodeImageSize, NodeImageSize);
+				// The text starts after the image and its gap, at x = 2 + 18 = 20;
 				// a node without a valid image has its text at x = 2.
-				x += 18;
+				x += NodeImageSpace;
 			}
-			TextRenderer.DrawText(g, m_selectedNode.Text, Font, new Rectangle(x, 0, pnlValue.ClientSize.Width - x, pnlValue.ClientSize.Height),
+			TextRenderer.DrawText(g, m_selectedNode.Text, Font, new Rectangle(x, 0, area.Width - x, area.Height),
 				Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 		}
 
@@ -110,14 +118,15 @@
 		}
 
 		/// <summary>
-		/// Only left clicks from the node's bounds, less 18 pixels for the image when there is an
-		/// image list, choose the node. For a label starting at x = 40, clicks from x = 22 onward
-		/// choose it.
+		/// Only left clicks from the node's bounds, less NodeImageSpace for the image when there
+		/// is an image list, choose the node. With an image list and a label starting at x = 40,
+		/// clicks from x = 22 onward choose it.
 		/// </summary>
 		private void TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
+			int imageSpace = treeView.ImageList != null ? NodeImageSpace : 0;
 			// A click on the plus/minus sign only expands or collapses.
-			if (e.Button == MouseButtons.Left && e.X >= e.Node.Bounds.Left - (treeView.ImageList != null ? 18 : 0))
+			if (e.Button == MouseButtons.Left && e.X >= e.Node.Bounds.Left - imageSpace)
 				Choose(e.Node);
 		}
 
